Updating datasheets or protocols from the splash screen goes wrong when an install folder is missing. Asking for a datasheet update fails with a "Cannot find Protocol directory" message if only the protocol folder is absent, and then carries on anyway. When the folder that is actually needed is missing, the "exiting" message is shown but the update does not stop: it still downloads, with an empty folder as the target. An update should depend only on its own folder, and should end cleanly, before any download, when that folder cannot be found.

The update constructor of Splash takes an updateOptions value. Option 0 fetches the datasheet archive into dsLoc and option 1 fetches the protocol archive into protoLoc. Before it branches on that value, it always looks up both folders. For each one it tries the Program Files (x86) path first and the plain Program Files path second. If neither path exists, it shows a MessageBox ending in "exiting" and calls this.Dispose().

There are two faults in that section. The first is that both lookups run whatever the option is. A datasheet update fails with the protocol message if only the Protocol folder is missing, and a protocol update fails in the same way on a missing DataSheets folder. The folder of the other kind plays no part in the download, yet its absence decides the outcome.

The second fault is worse. Dispose is not followed by anything that stops the constructor. After the "exiting" message the code subscribes the progress handler, enters the selected branch and calls DownloadFileAsync. The target path is built from a folder that may still hold the empty string it was given just before the lookup. With dsLoc equal to "", the destination becomes "\DS.zip", which is the root of the current drive. The polling loop then keeps moving the progress bar and calling Refresh on a form that has already been disposed. The user sees a message saying the update is exiting, and then possibly a second message about success, a timeout or a busy server.

Take a machine that has C:\Program Files (x86)\Insight\DataSheets but no Protocol folder, updating with option 0. Today dsLoc is found, and then the protocol lookup fails. The user gets "Cannot find Protocol directory in Program Files or Program Files (x86), exiting" and the form is disposed. The datasheet download still starts into the correct folder, on a disposed form. After the change only the DataSheets folder is looked up for option 0. The download runs normally with no misleading message.

Now take a machine with no DataSheets folder at all, again with option 0. Today the datasheet message is shown, the form is disposed, and DownloadFileAsync is still called with "\DS.zip". After the change the same message is shown and the form is disposed. Then the constructor returns, so no WebClient call is made and nothing else touches the form.

I want each branch to look up only its own folder. The fix is to make the lookup depend on updateOptions and to return from the constructor right after Dispose. The two existing lookup blocks are identical apart from the subfolder name. Splitting them by option would mean copying them again. So I plan a small static helper. It takes the subfolder name ("DataSheets" or "Protocol"), tries "C:\Program Files (x86)" and then "C:\Program Files" with "\Insight\" and the subfolder, and returns the first folder that exists, or null when neither does. It keeps the current precedence, with (x86) winning when both exist. It also keeps the exact path strings, so nothing changes for installs that work today.

The constructor then gets one block for option 0 and one for option 1. Each calls the helper. On null, each resets its field to "", shows the same message text as today, disposes the form and returns. I keep the message texts unchanged on purpose. They are what users already see, and the task is about when they appear, not what they say. The reset to "" keeps dsLoc and protoLoc as strings that can be concatenated, in line with how they are initialised. The neighbouring line that sets both fields to "" first stays, so the field for the option that was not chosen is still empty.

I considered keeping both lookups and only adding a return after each Dispose. That would fix the download into the drive root. It would still fail a datasheet update because the Protocol folder is missing, so it would fix only half the problem. I also considered checking inside each try block, just before DownloadFileAsync. That would put the folder failure into the same flow as the download errors, and it would repeat the lookup logic twice more. Resolving the folder before the progress handler is subscribed keeps the order clear: find the folder, and only then start network work.

Returning from a constructor is legal in C#, and the object is still constructed. The caller gets a disposed Splash, as it already does after every completed update, because every path through unZipDSFiles, unZipProtoFiles and the timeout and catch branches ends in Dispose. The program builds Splash() with no argument and Splash(0) and Splash(1) with arguments. The parameterless constructor is untouched, and the two update calls behave as before whenever their own folder exists. The WebClient is created before the lookup and is simply not used on the early return. Since no download has started, there is nothing to cancel.

There is one behavioural edge. An updateOptions value other than 0 or 1 used to trigger both folder checks and possibly their messages, and then do nothing. Now it skips both checks and does nothing silently. No caller passes such a value, and neither branch downloads anything for it, so I think that is the honest result.

Several comments become false and need updating. The file header says each download path ends in a message box and disposal. That is still true, but it should say that a missing folder ends the update before any download. The constructor summary says "Picks the target folders", which should now describe finding only the selected folder and returning early. The dsLoc summary says the field is left empty only when neither Program Files location exists. It is now also empty when the datasheet update is not selected, and protoLoc needs a matching note. The comment about the (x86) folder being checked first moves beside the new lookup and stays accurate.

A test should pin down four things. With only the DataSheets folder present, option 0 starts a download into that folder and shows no Protocol message. With only the Protocol folder present, option 1 behaves the same way in reverse. With the needed folder missing, the message appears once, the form ends up disposed, and no file request is made and no file appears at the drive root. When both the (x86) and plain Program Files folders exist, the (x86) one is still chosen.

@@ -5,7 +5,8 @@
  * asynchronous download once a second while animating a progress bar, then extracts the archive
  * and deletes it. The progress handler and the polling loop share the timeOut counter: the loop
  * raises it and the handler resets it to zero. Each download path ends in a message box and
- * disposal of the form.
+ * disposal of the form. Only the folder of the selected option is looked up; when it is missing,
+ * the update ends with a message box and disposal before any download starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         /// </summary>
         private int maxTimeOut = 30;
         /// <summary>
-        /// Install folder for datasheets, left empty when neither Program Files location exists.
+        /// Install folder for datasheets. Looked up only for option 0, and left empty when it is
+        /// not needed or neither Program Files location exists.
         /// </summary>
         private string dsLoc;
+        /// <summary>
+        /// Install folder for protocols. Looked up only for option 1, and left empty when it is
+        /// not needed or neither Program Files location exists.
+        /// </summary>
         private string protoLoc;
         #endregion
 
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// Picks the target folders, then runs the selected update to completion before the
-        /// constructor returns.
+        /// Finds the install folder of the selected update, then runs that update to completion
+        /// before the constructor returns. When the folder is missing it shows a message, disposes
+        /// the form and returns without downloading.
         /// </summary>
         public Splash(int updateOptions)
         {
@@ -78,28 +85,31 @@
             SplashProgressBar.Value++;
             dsLoc = "";
             protoLoc = "";
-            // The (x86) folder is checked first, so it wins when both install folders exist.
-            if(Directory.Exists("C:\\Program Files (x86)\\Insight\\DataSheets")){
-                dsLoc = "C:\\Program Files (x86)\\Insight\\DataSheets";
-            }else if(Directory.Exists("C:\\Program Files\\Insight\\DataSheets")){
-                dsLoc = "C:\\Program Files\\Insight\\DataSheets";
-            }else{
-                MessageBox.Show("Cannot find Datasheet directory in Program Files or Program Files (x86), exiting");
-                this.Dispose();
-            }
-
-            if (Directory.Exists("C:\\Program Files (x86)\\Insight\\Protocol"))
-            {
-                protoLoc = "C:\\Program Files (x86)\\Insight\\Protocol";
-            }
-            else if (Directory.Exists("C:\\Program Files\\Insight\\Protocol"))
-            {
-                protoLoc = "C:\\Program Files\\Insight\\Protocol";
-            }
-            else
-            {
-                MessageBox.Show("Cannot find Protocol directory in Program Files or Program Files (x86), exiting");
-                this.Dispose();
+            // Only the folder of the selected update is looked up, so a missing folder of the
+            // other kind does not stop this update.
+            if (updateOptions == 0)
+            {
+                dsLoc = findInstallFolder("DataSheets");
+                if (dsLoc == null)
+                {
+                    dsLoc = "";
+                    MessageBox.Show("Cannot find Datasheet directory in Program Files or Program Files (x86), exiting");
+                    this.Dispose();
+                    // Nothing may run on the disposed form, and an empty folder would send the
+                    // archive to the root of the current drive.
+                    return;
+                }
+            }
+            else if (updateOptions == 1)
+            {
+                protoLoc = findInstallFolder("Protocol");
+                if (protoLoc == null)
+                {
+                    protoLoc = "";
+                    MessageBox.Show("Cannot find Protocol directory in Program Files or Program Files (x86), exiting");
+                    this.Dispose();
+                    return;
+                }
             }
             // The handler is subscribed before the download starts, so progress reported from the
             // start reaches it.
@@ -208,6 +218,25 @@
         }
 
         /// <summary>
+        /// Returns the Insight subfolder under Program Files (x86) or, failing that, under Program
+        /// Files. The (x86) folder is checked first, so it wins when both exist. Returns null when
+        /// neither exists.
+        /// </summary>
+        private static string findInstallFolder(string subFolder)
+        {
+            string[] roots = { "C:\\Program Files (x86)", "C:\\Program Files" };
+            foreach (string root in roots)
+            {
+                string folder = root + "\\Insight\\" + subFolder;
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Advances the bar one step on click, using the same wrap-to-zero rule as the polling
         /// loop.
         /// </summary>
